The installer can unregister the engine's DirectShow filters in bulk, but it has no matching way to register them. It also cannot tell whether regsvr32 actually succeeded. Registration counts as a success whenever regsvr32 exits within its time limit, even when it exits with an error, for example because a filter could not be loaded. The bulk routine also reports nothing back.

Wanted:
- registering and unregistering all filters of an install folder in one call
- a registration that counts as successful only when regsvr32 reports success
- a result that names the files that failed, so the installer can react or log them

Today `RegistGraph` builds the regsvr32 command line and hands it to `Execute` with a 10000 ms limit and `bWait` set. `Execute` returns `!bWait || process.WaitForExit(nTimeout)`. The only things that make it false are a process that cannot start (the catch block) or one that outlives the timeout. The process's exit code is never read. regsvr32 in silent mode reports its outcome only through that exit code, because `/s` suppresses the dialog. So a filter whose `DllRegisterServer` fails, or whose DLL cannot be loaded, still produces `true`.

`DLLReg_UnReg` does the following:
- resolves the engine folder from the install path, appending `STREAM_ENGINE_PATH` unless it is already there
- walks that folder and its x86 subfolder
- passes every `*.ax` file and `DeviceMaster.dll`, quoted, to `RegistGraph` with `false`

It discards every result and returns `void`. There is no counterpart that registers the same set. Whoever needs to register the filters has to repeat the folder logic, and would then run into the same blind spot about failures.

The root of both problems is that `Execute` collapses "ran to completion" and "succeeded" into one bool. So the first thing I need is a way to run a command, wait, and get its exit code back.

I do not want to change what `Execute` and `ExecuteNet` return. Their callers use the bool as "it started and finished in time":
- the service unregistration runs with a 3000 ms limit
- `net stop` and `net start` run without a limit
- `sc delete` runs without a limit

Net and sc return non-zero for perfectly normal cases such as "service not started", so making those calls exit-code-aware would turn harmless situations into failures.

So I add a separate public method, `ExecuteForExitCode`. It starts the process the same way (no shell, window hidden as asked) and waits up to the timeout, where -1 means without limit. It returns the exit code as an `int?`. The value is null when the process could not start or did not end in time. A nullable is better than a sentinel like -1, because -1 is a legitimate exit code for some programs and would be ambiguous.

`Execute` then delegates to it when `bWait` is true and returns `HasValue`. That is exactly the old "started and ended within the timeout" meaning. A start failure goes through the same catch, with the same "Execute ..." debug text. When `bWait` is false it keeps starting the process, disposing the handle and returning true, as `!bWait || ...` did before. Every existing call therefore gets the same bool it gets today.

`RegistGraph` switches to `ExecuteForExitCode` and returns true only for exit code 0. The comparison `nExitCode == 0` on an `int?` is false for null, so a timeout or a start failure still counts as a failure, as before.

The interesting change is the new failure case: a non-zero exit code. Take a quoted path under `...\DorteRo CamEngine\x86\Foo.ax` whose dependency is missing, so regsvr32 exits non-zero within a second:
- today `RegistGraph` returns true, because the process ended before 10000 ms
- afterwards it returns false and writes a debug line naming the path, the direction and the exit code

A filter that registers cleanly exits with 0 and gives true in both versions. Because `RegistGraph` is the one place that now states a different meaning, I extend its summary to say that only a timely exit with code 0 counts as success.

The 10000 ms limit becomes a named constant next to the other constants, so the register and unregister paths share it visibly. The value stays 10000. The x86 detection is untouched: it still looks for `\x86\` in the quoted path and picks the 32-bit system folder on a 64-bit OS.

For the bulk operations I pull the file discovery out of `DLLReg_UnReg` into a private `GetFilterFiles`. It returns the same files in the same order as the present loop produces them:
- the engine folder first, then its x86 folder
- within each folder, the `*.ax` files and then `DeviceMaster.dll`
- missing folders are skipped

Eagerly collecting the list instead of iterating lazily per folder changes nothing observable, since the loop body does not touch the folders. A private `RegisterFilters` walks that list and calls `RegistGraph` with the requested direction. It collects every file for which the call returned false, and writes one summary debug line with the count.

`DLLReg_UnReg` then becomes a thin call with `false`, and a new `DLLReg_Reg` is the same call with `true`. I considered giving `DLLReg_UnReg` a bool parameter for the direction instead. But its name says "unregister", and a second public entry point reads more honestly at the call site than `DLLReg_UnReg(path, true)` would.

Both bulk methods return `List<string>` with the failed file paths, unquoted and as found on disk. The list is empty when everything succeeded or when neither folder exists.

Changing `DLLReg_UnReg` from `void` to a list return is source-compatible: the existing call uses it as a statement and ignores the value. I chose the list over a plain bool because a caller that wants to warn the user or log something useful needs to know which filters failed, not just that something did. A bool can still be had from `Count == 0`. I do not stop at the first failure either. With unregistration in particular, the rest of the filters should still be cleaned up. The old loop also never stopped early, so the set of regsvr32 invocations stays the same.

One edge case is an install path that already contains `\DorteRo CamEngine`. The helper keeps the existing `Contains` check, so such a path is used as the folder directly, exactly as now.

Another is a folder containing a `.ax` file with a space in its path. The quoting stays in `RegisterFilters`, so regsvr32 receives the same argument string as today, and the x86 check still sees the backslashes inside the quotes.

A third is the case where regsvr32 itself cannot be found or started. `ExecuteForExitCode` catches the exception, logs it and returns null, so the file ends up in the failure list rather than throwing out of the installer.

On test coverage, I would pin down several things:
- `ExecuteForExitCode` returns the exact exit code of a short command that exits with a chosen non-zero value
- it returns null for a nonexistent executable and for a command that outlives a small timeout
- `Execute` with `bWait` true still returns true for that non-zero command, and false for the missing executable
- `Execute` with `bWait` false returns true without waiting
- for the bulk methods, a temporary folder with one valid and one garbage `.ax` file gives a list containing only the garbage file
- a nonexistent install path gives an empty list without running anything

@@ -80,6 +80,7 @@
         private const string UNINSTALL_KEY_X86 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string PRODUCT_CODE = "{C7950648-8B73-465B-A876-BEDBFC70B6A0}";
         private const string STREAM_ENGINE_PATH = "DorteRo CamEngine";
+        private const int REGSVR32_TIMEOUT = 10000;
 
         public static string CamEngineServiceName = "CamEngineService";
 
@@ -264,48 +265,81 @@
 
         public static bool Execute(string strFile, string strArguments, bool bHidden, int nTimeout, bool bWait)
         {
+            if (bWait)
+            {
+                return ExecuteForExitCode(strFile, strArguments, bHidden, nTimeout).HasValue;
+            }
+            try
+            {
+                var info = new ProcessStartInfo(strFile, strArguments) { UseShellExecute = false, CreateNoWindow = bHidden };
+                using (Process.Start(info))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugView("Execute " + strFile + " " + strArguments + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and waits for it (-1: without limit). Its exit code, or null when it
+        /// could not start or did not end in time.
+        /// </summary>
+        public static int? ExecuteForExitCode(string strFile, string strArguments, bool bHidden, int nTimeout)
+        {
             try
             {
                 var info = new ProcessStartInfo(strFile, strArguments) { UseShellExecute = false, CreateNoWindow = bHidden };
                 using (Process process = Process.Start(info))
                 {
-                    return !bWait || process.WaitForExit(nTimeout);
+                    if (!process.WaitForExit(nTimeout))
+                    {
+                        return null;
+                    }
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 DebugView("Execute " + strFile + " " + strArguments + ": " + ex.Message);
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Registers or unregisters a filter (given quoted) with regsvr32; the x86 builds use the
-        /// 32-bit regsvr32 on a 64-bit OS.
+        /// 32-bit regsvr32 on a 64-bit OS. True only when regsvr32 ends in time with exit code 0.
         /// </summary>
         public static bool RegistGraph(string strPath, bool bRegister)
         {
             string strSystem = Environment.GetFolderPath(Environment.Is64BitOperatingSystem && strPath.Contains("\\x86\\") ? Environment.SpecialFolder.SystemX86 : Environment.SpecialFolder.System);
-            return Execute(Path.Combine(strSystem, "regsvr32.exe"), (bRegister ? "/s " : "/s /u ") + strPath, true, 10000, true);
-        }
-
-        /// <summary>
-        /// Unregisters every filter and DLL of the install folder and its x86 folder.
-        /// </summary>
-        public static void DLLReg_UnReg(string strInstallPath)
-        {
-            string strFolder = strInstallPath.Contains("\\" + STREAM_ENGINE_PATH) ? strInstallPath : strInstallPath + "\\" + STREAM_ENGINE_PATH;
-            foreach (string strDir in new[] { strFolder, strFolder + "\\x86" })
-            {
-                if (!Directory.Exists(strDir))
-                {
-                    continue;
-                }
-                foreach (string strFile in Directory.GetFiles(strDir, "*.ax").Concat(Directory.GetFiles(strDir, "DeviceMaster.dll")))
-                {
-                    RegistGraph("\"" + strFile + "\"", false);
-                }
-            }
+            int? nExitCode = ExecuteForExitCode(Path.Combine(strSystem, "regsvr32.exe"), (bRegister ? "/s " : "/s /u ") + strPath, true, REGSVR32_TIMEOUT);
+            if (nExitCode != 0)
+            {
+                DebugView("RegistGraph " + strPath + (bRegister ? " register" : " unregister") + " failed: " + (nExitCode.HasValue ? "exit code " + nExitCode.Value : "not run or timed out"));
+            }
+            return nExitCode == 0;
+        }
+
+        /// <summary>
+        /// Registers every filter and DLL of the install folder and its x86 folder. The files
+        /// regsvr32 failed on; empty when all succeeded or there was nothing to register.
+        /// </summary>
+        public static List<string> DLLReg_Reg(string strInstallPath)
+        {
+            return RegisterFilters(strInstallPath, true);
+        }
+
+        /// <summary>
+        /// Unregisters every filter and DLL of the install folder and its x86 folder. The files
+        /// regsvr32 failed on; empty when all succeeded or there was nothing to unregister.
+        /// </summary>
+        public static List<string> DLLReg_UnReg(string strInstallPath)
+        {
+            return RegisterFilters(strInstallPath, false);
         }
 
         /// <summary>
@@ -450,6 +484,42 @@
             return info;
         }
 
+        /// <summary>
+        /// The filters (*.ax) and DeviceMaster.dll of the engine folder under the path and of its
+        /// x86 folder, in that order; folders that do not exist are skipped.
+        /// </summary>
+        private static List<string> GetFilterFiles(string strInstallPath)
+        {
+            string strFolder = strInstallPath.Contains("\\" + STREAM_ENGINE_PATH) ? strInstallPath : strInstallPath + "\\" + STREAM_ENGINE_PATH;
+            List<string> lstFiles = new List<string>();
+            foreach (string strDir in new[] { strFolder, strFolder + "\\x86" })
+            {
+                if (!Directory.Exists(strDir))
+                {
+                    continue;
+                }
+                lstFiles.AddRange(Directory.GetFiles(strDir, "*.ax").Concat(Directory.GetFiles(strDir, "DeviceMaster.dll")));
+            }
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// Runs regsvr32 on every filter file, going on after a failure; the files that failed.
+        /// </summary>
+        private static List<string> RegisterFilters(string strInstallPath, bool bRegister)
+        {
+            List<string> lstFailed = new List<string>();
+            foreach (string strFile in GetFilterFiles(strInstallPath))
+            {
+                if (!RegistGraph("\"" + strFile + "\"", bRegister))
+                {
+                    lstFailed.Add(strFile);
+                }
+            }
+            DebugView((bRegister ? "DLLReg_Reg: " : "DLLReg_UnReg: ") + lstFailed.Count + " failed");
+            return lstFailed;
+        }
+
         private static InstallInfo ReadInstallInfo(RegistryKey key)
         {
             return new InstallInfo
